Simplify how history rows are loaded into the collection. The loading code tests freshly built entries for null although they never can be, and it catches failures only to throw them again, which loses the place where they began. Loaded entries and exception types must stay the same; the stack trace should lead to the real origin.

GetMembers selects the parent's history rows, has CreateMember build an entry for each and passes the entry to AddMemberToCollection. Around that simple job sit two kinds of code that do no work. CreateMember checks newMember for null directly after a new expression, and GetMembers checks the returned value again, though a constructor call either yields an object or throws. The whole body is also inside a try whose catch does nothing but throw err, and that form restarts the stack trace at GetMembers, so the frames below it are lost.

I want to drop both null checks and the try/catch, so that each row becomes one nested call. A bare throw would mostly keep the trace, but it would leave a handler with no purpose. CreateMember is not virtual, so no override can hand GetMembers a null, and the check there can go together with the one in CreateMember. The comment in AddMemberToCollection says that GetMembers rethrows the duplicate-key exception, so it has to be reworded.

With two rows of versions 1 and 2, the present lines add two entries, and the new lines add the same two in the same row order. With two rows that both carry version 3, the first is stored and the second makes m_diction.Add throw ArgumentException. Today that exception is caught and thrown anew, with a trace that begins in GetMembers; afterwards it passes straight through, with a trace that begins inside Add. The first entry stays in the dictionary either way, and an empty table still adds nothing.

The History property of SsoCustomGroupPropertyValue builds the collection, calls Init with itself and returns it, and none of that needs to change. According to the comment, Init wraps the failure in COMTreeException, so the better trace probably shows up through the wrapped exception; how that type keeps it still has to be checked. A test should pin down the loaded entries for distinct versions and the ArgumentException beneath the wrapper for a repeated one.

@@ -95,29 +95,18 @@
 
 		private void GetMembers()
 		{
-			try
-			{
-				
-
-				DataTable dt = m_Root.Data.SelectHistoryIDs(  m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper() );
-
-				foreach( DataRow dr in dt.Rows )
-				{
-					SsoCustomGroupPropertyValueHistory tmp = CreateMember( dr );
-					if( null != tmp )
-						AddMemberToCollection( tmp );
-				}
-			}
-			catch( Exception err )
-			{
-                throw err;
+			DataTable dt = m_Root.Data.SelectHistoryIDs(  m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper() );
+
+			foreach( DataRow dr in dt.Rows )
+			{
+				AddMemberToCollection( CreateMember( dr ) );
 			}
 		}
 
 		internal void AddMemberToCollection( SsoCustomGroupPropertyValueHistory Obj )
 		{
 			// Hashtable.Add throws ArgumentException when two rows carry the same StampVersion.
-			// GetMembers rethrows it and Init wraps it in COMTreeException.
+			// It passes through GetMembers unchanged and Init wraps it in COMTreeException.
 			m_diction.Add( Obj.StampVersion , Obj );
 		}
 
@@ -191,8 +180,7 @@
 		protected internal SsoCustomGroupPropertyValueHistory CreateMember( DataRow dr )
 		{
 			SsoCustomGroupPropertyValueHistory newMember = new SsoCustomGroupPropertyValueHistory( m_Root, m_Parent );
-			if( null != newMember )
-				newMember.RefreshStamp( dr );
+			newMember.RefreshStamp( dr );
 
 			return newMember;
 		}
